The five voltage table builders from buildVolTable2 to buildVolTable6 spell out every code range and voltage range several times, in loop bounds, offsets and divisors, two of which are a bare -59. Adjusting a range means changing every copy together, and a missed one still builds a table, only with wrong voltages paired to codes. We want each range stated once, so that a builder reads as the codes it covers and the voltage it starts from. The tables themselves must not change: same codes, same values, same order, same entry counts.

Each of the five builders fills two parallel lists, one of codes and one of values, in two loops. The first loop counts codes down and the second counts them up, and both compute the value by interpolating between a start and an end voltage. The interpolation is general, but what it produces here is very plain: in all ten loops, each entry is exactly 1000 above the one before it.

The trouble is how often each bound is repeated. In the first loop of buildVolTable2 the number 45 appears as the loop start, as the offset subtracted from i, and again in the divisor, while 60000 appears as the base and inside the span. Nothing ties these copies together. buildVolTable5 and buildVolTable6 go a step further and write the divisor of their first loop as a bare -59, so a reader has to work out which codes it came from.

Math.Abs makes a slip harder to notice. Suppose someone lengthens the first run of buildVolTable2 by starting the loop at 50 and forgets the other two copies of 45. Code 50 then computes 5 * 44000 / -44, which is -5000, and the absolute value turns that into 65000. The table falls from 65000 to 60000 at code 45 and then climbs again, so five values turn up twice under different codes. No exception is thrown and the list looks perfectly healthy in size.

The integer division has a milder version of the same weakness. It only gives even steps because every voltage span happens to be 1000 times its code span. If an end voltage were nudged without a matching change to the codes, the quotient would truncate and the entries would drift by uneven amounts. I would rather have a form in which that state cannot be written down at all.

So I want one helper, addCodeRun, that takes the first code, the last code and the first voltage, and derives everything else. The step lives in a single constant, VOL_STEP, with the value 1000. The last voltage is no longer an input, because it follows from the number of codes. That removes the divisor, the truncation question and the need for an absolute value on the voltage side.

I considered keeping the interpolation and merely moving it into a function that accepts both end voltages. That would cut the repetition, but it would keep a redundant number that can disagree with the code count, and it would divide by zero for a run of a single code. Since all ten runs share the same step, stating the step is both shorter and stricter. The price is that the top voltage is no longer spelled out in the call, though the summaries on these builders can carry it.

Another option is to describe a whole table in one call, since each second run picks up 1000 above where the first one ends. I prefer one call per run. The jump in codes, for instance from 1 to 128 in buildVolTable2, is the part a reader most needs to see, and a separate line with its own starting voltage of 105000 shows it directly. A single call with four code bounds in a row would be easy to get in the wrong order.

The helper has to write into lists that hang off vt, and their element types are declared elsewhere. The present loops hand an int to Add for both the code and the value, so I keep exactly that by passing two Action<int> delegates that call Add on the right lists. This way I do not have to assume a list type in the signature, and any implicit conversion happening today goes on happening at the same Add call. Action comes from System, which Math already relies on here.

Inside the helper, direction comes from comparing the two codes and the count is their absolute distance plus one, so both ends are included just as the present >= and <= bounds include them. The code and its value are added in the same pass, code first, as today. That keeps the pairing by index intact, which is the one property that anything reading these lists must be able to trust.

Checking buildVolTable2 with values: today code 44 gives -1 * 44000 / -44, which is 1000, so the entry is 61000. With the helper, code 44 is the second code of the run starting at 45, so it gets 60000 plus one step, again 61000. At the end of that run, code 1 is 44 steps in and gives 104000 both ways. In the second run, code 223 is 95 steps past 128 and gives 200000 both ways.

buildVolTable3 has the opposite shape, with the high codes first. Code 129 is 34 steps below 163, so it gives 94000 under both forms, and code 0 then opens the second run at 95000. Code 105 is the last one and ends at 200000. The zero deserves a look because the present second loop subtracts nothing from i, but the helper simply treats 0 as the first code of an upward run.

The totals work out as 45 plus 96 entries for buildVolTable2, 35 plus 106 for buildVolTable3, 40 plus 101 for buildVolTable4 and 60 plus 81 for buildVolTable5, each of them 141. buildVolTable6 has 60 plus 61, which is 121, and its last value is 180000 rather than 200000. That shorter table is the one most likely to be broken by someone assuming all five are alike, so its end codes of 128 and 188 need care.

Two comments depend on the arithmetic I am replacing. The summary of buildVolTable5 explains the -59 divisor, which will no longer exist, so it should state the first run's codes and voltages instead. The remark in buildVolTable2 about taking the product before the division also loses its subject and goes away. The method names and their empty parameter lists stay as they are, and I limit the work to these five builders; any others of the same shape can probably follow later, with their own step checked first.

A test should pin the tables, not the helper. For each of the five pairs it should check that both lists have the same length, that the length matches the totals above, and that the entries at the start, at both sides of the jump in codes and at the end are right. For buildVolTable6 that means 60 with 60000, 1 with 119000, 128 with 120000 and 188 with 180000. Asserting a constant difference of 1000 between neighbours would cover everything in between. The builders are private, so such a test probably has to reach them by reflection or through whatever fills vt.

@@ -156,25 +156,40 @@
         }
 
         /// <summary>
+        /// Rise from one entry to the next in every run that addCodeRun adds.
+        /// </summary>
+        private const int VOL_STEP = 1000;
+
+        /// <summary>
+        /// Adds one run of codes and their values. Codes go from firstCode to lastCode, both
+        /// included, and may count down or up. The first code gets firstVol and each later one gets
+        /// VOL_STEP more than the code before it, so the last value follows from the number of
+        /// codes. For example, codes 45 down to 1 starting at 60000 end at 104000.
+        /// </summary>
+        private static void addCodeRun(int firstCode, int lastCode, int firstVol,
+            Action<int> addCode, Action<int> addVol)
+        {
+            int direction = lastCode >= firstCode ? 1 : -1;
+            int count = Math.Abs(lastCode - firstCode) + 1;
+
+            for (int n = 0; n < count; n++)
+            {
+                // Both lists grow in the same pass, so the same index keeps pairing a code with
+                // its value.
+                addCode(firstCode + direction * n);
+                addVol(firstVol + VOL_STEP * n);
+            }
+        }
+
+        /// <summary>
         /// Builds the SA table in two runs. Codes 45 down to 1 map to 60000 through 104000, then
         /// codes 128 through 223 map to 105000 through 200000. Values rise by 1000 per entry across
         /// both runs while the codes jump from 1 to 128.
         /// </summary>
         private void buildVolTable2()
         {
-            for (int i = 45; i >= 1; i--)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                // The product is taken before the integer division, so no step is truncated. With
-                // i = 44 the expression gives (-1 * 44000) / (-44) = 1000, and the value is 61000.
-                vt.Vol2.Add( 60000+  Math.Abs(((i - 45) * (104000 - 60000) / (1 - 45))) );
-            }
-
-            for (int i = 128; i <= 223; i++)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                vt.Vol2.Add(105000 + Math.Abs(((i - 128) * (200000 - 105000)) / (223 - 128)));
-            }
+            addCodeRun(45, 1, 60000, c => vt.Vol2ToSMBVal.Add(c), v => vt.Vol2.Add(v));
+            addCodeRun(128, 223, 105000, c => vt.Vol2ToSMBVal.Add(c), v => vt.Vol2.Add(v));
         }
 
         /// <summary>
@@ -184,17 +199,8 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(60000 + Math.Abs(((i - 163) * (94000 - 60000) / (129 - 163))));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(95000 + Math.Abs((i * (200000 - 95000)) / (105)));
-            }
+            addCodeRun(163, 129, 60000, c => vt.Vol3ToSMBVal.Add(c), v => vt.Vol3.Add(v));
+            addCodeRun(0, 105, 95000, c => vt.Vol3ToSMBVal.Add(c), v => vt.Vol3.Add(v));
         }
 
         /// <summary>
@@ -203,36 +209,18 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000 + Math.Abs(((i - 168) * (99000 - 60000) / (129 - 168))));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(100000 + Math.Abs((i * (200000 - 100000)) / (100)));
-            }
-        }
-
-        /// <summary>
-        /// The divisor -59 equals 129 - 188, so code 188 gives 60000 and code 129 gives 119000.
+            addCodeRun(168, 129, 60000, c => vt.Vol4ToSMBVal.Add(c), v => vt.Vol4.Add(v));
+            addCodeRun(0, 100, 100000, c => vt.Vol4ToSMBVal.Add(c), v => vt.Vol4.Add(v));
+        }
+
+        /// <summary>
+        /// Codes 188 down to 129 give 60000 to 119000, step 1000.
         /// Codes 0 through 80 then continue from 120000 to 200000.
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000 + Math.Abs(((i - 188) * (119000 - 60000) / (-59))));
-            }
-
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(120000 + Math.Abs((i * (200000 - 120000)) / (80)));
-            }
+            addCodeRun(188, 129, 60000, c => vt.Vol5ToSMBVal.Add(c), v => vt.Vol5.Add(v));
+            addCodeRun(0, 80, 120000, c => vt.Vol5ToSMBVal.Add(c), v => vt.Vol5.Add(v));
         }
 
         /// <summary>
@@ -241,17 +229,8 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs(((i - 60) * (119000 - 60000) / (-59))));
-            }
-
-            for (int i = 128; i <= 188; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + Math.Abs(((i - 128) * (180000 - 120000)) / (188 - 128)));
-            }
+            addCodeRun(60, 1, 60000, c => vt.Vol6ToSMBVal.Add(c), v => vt.Vol6.Add(v));
+            addCodeRun(128, 188, 120000, c => vt.Vol6ToSMBVal.Add(c), v => vt.Vol6.Add(v));
         }
 
         /// <summary>
